The kit-wide toggles for vibration, drum names and the advanced volume sliders only reach drum buttons that are active at that moment, and each one flips its own flag. A rim shot that is hidden while a setting changes comes back out of step with the rest of the kit. The advanced volume panel is flipped separately from its flag, and setting the public flag from outside moves nothing on screen. Sound-set changes and turning off the drummer also reach each hi-hat twice. Every button, shown or hidden, should end up in one shared state after each change, and each mapped button should be handled once.

Today ToggleVibrate, ToggleDrumsNames and ToggleAdvancedVolume each loop over GetComponentsInChildren<UIDrumButton>() and negate a flag on every button they find. The call has no includeInactive argument, so Unity returns only active children. The comment on ToggleVibrate says as much and names the hidden rim shot as an example. ToggleRimShot only calls SetActive on drumRimShot. It does nothing to bring that button's flags in line with the rest of the kit.

Here is a concrete case. Vibration starts on for every button and the rim shot is hidden through the settings panel. The user then switches vibration off, so ToggleVibrate runs. Every active button goes from true to false, but the rim shot stays true. When the rim shot is turned back on, it is the only drum that still vibrates. The same happens with names and with the volume sliders. If the advanced volume view is opened while the rim shot is hidden, the slider comes back in the wrong state once the rim shot reappears.

Flipping each button's own flag is the second half of the problem. Once one button has drifted, no later toggle that reaches it can bring it back, because such a toggle keeps the difference. So including inactive buttons is not enough on its own. The toggle has to decide one new value and give that same value to every button. I take the value from drumKick. It is looked up by a fixed path in Awake, it is never hidden by this class, and it is a plain drum rather than a gadget. The new value is the negation of the kick's current flag. With the example above, the kick is true, so the value is false, and the rim shot ends up false too even though it is inactive.

I considered another approach: keep active-only loops and re-sync the rim shot inside ToggleRimShot when it is shown again. That only works for the rim shot. It would also need a stored state for every flag, and I would have to decide its starting value without knowing what the buttons set up on their own. GetComponentsInChildren<UIDrumButton>(true) solves this for every button under the kit, whatever hides it, and the state stays on the buttons, where it already lives. I put that call in one small private helper, so all three display toggles share the same rule about which buttons count.

ToggleDrumsNames keeps its rule that UIGadgetButton instances leave their name display alone. Only the value changes: it is now computed once from drumKick.NameOn instead of being taken from each button. Gadget buttons are also found by the inactive-inclusive search. For vibration and sliders they are treated exactly as before, and for names they are still skipped.

The advanced volume view has the same fault in a third form. ToggleAdvancedVolume flips every active slider, flips advancedVolumeShowed, and then flips advancedVolumeObj from its own activeSelf. Its comment admits that the object and the flag only match as long as nothing else touches either of them. The public AdvancedVolumeShowed setter is one such thing. It writes the field and nothing else, so a caller who sets it to false leaves the sliders and the panel open. The next toggle then sets the flag to true while closing the panel.

Suppose advancedVolumeObj is active but the flag is false. Under the present lines a toggle gives: flag true, active sliders on, object hidden. I am replacing this with a private SetAdvancedVolume(bool) that writes the flag first. It then sets every slider, inactive ones included, to that value and calls SetActive with the same value. The same start now gives: flag true, every slider on, object shown. ToggleAdvancedVolume becomes a call with the negated flag, and the setter routes through the same method. Setting the property now really opens or closes the view, which is the point of exposing it. A repeated call with the same value changes nothing the second time.

BackToVolumeMenu keeps its guard on advancedVolumeShowed, so Escape and the AdvVolClose button still only act while the view is open, and the main menu is still shown in that case. Inside the guard I call SetAdvancedVolume(false) instead of the toggle. That states the intent and gives the same result whenever the guard is true and the sliders and advancedVolumeObj are in step with the flag.

The double visits come from Awake. It registers drumHiHat under HiHatOpen1 and HiHatClosed1, and pedalHiHat under HiHatPedalOpen1 and HiHatPedalClosed1. The comments on TurnOffDrummer and ChangeSounds already say those two buttons receive each call twice. The dictionary has to keep both keys, because MidiPlayer looks buttons up by note name with TryGetValue. So I add a second helper that walks DrumsDictionary.Values and returns each button once, using a HashSet to skip repeats and keeping the dictionary's own order. TurnOffDrummer and ChangeSounds iterate that list instead. The rim shot is in the dictionary, so ChangeSounds still reaches it while it is hidden, exactly as before.

Some comments become false and need mending. The Awake comment about the hi-hats being visited twice by loops should point to the de-duplicated helper. The summary on advancedVolumeShowed should describe it as the single source of truth rather than something flipped alongside the object. The comments on TurnOffDrummer and ChangeSounds should no longer promise a second visit. ToggleRimShot gets a note that a button shown again already carries the kit-wide state.

There are a few edge cases. If the buttons start with different vibrate or name flags, the first toggle now makes them all equal to the negated kick flag, where today it would keep them apart. That is the intended outcome, but it is a visible difference for such a scene. The setter now touches advancedVolumeObj, so it must not be used before Awake has assigned it. Every caller I know of finds this object with FindObjectOfType at run time, so that should hold. Calling TurnOffDrummer once per button instead of twice should not change anything for the hi-hats, provided the button's TurnOffDrummer is idempotent, which seems probable from its name and still has to be checked.

Callers keep their signatures. SettingsPanelGUIManager still calls ToggleVibrate, ToggleRimShot and ToggleDrumsNames. VolumeContainerGUIManager still calls ToggleAdvancedVolume. TopPanelGUIManager still calls TurnOffDrummer. MidiPlayer still reads DrumsDictionary, whose contents do not change. ToggleHiHat and the banner handling are left alone.

A test should pin these things down. With the rim shot hidden, one ToggleVibrate and then re-showing it should leave the rim shot's VibrateOn equal to the kick's. Two ToggleAdvancedVolume calls should end with the flag false, every slider off and advancedVolumeObj inactive, even if the object started active. Setting AdvancedVolumeShowed to true should show the object and every slider. A ChangeSounds pass should call ChangeSet once on each hi-hat.

@@ -36,8 +36,8 @@
     private Vector3 startDrumsPos;
 
     /// <summary>
-    /// Kept in step with the volume sliders and advancedVolumeObj because ToggleAdvancedVolume
-    /// always flips all of them together.
+    /// Single source of truth for the advanced volume view: SetAdvancedVolume writes this flag and
+    /// then drives every volume slider and advancedVolumeObj from it, so they cannot drift apart.
     /// </summary>
     private bool advancedVolumeShowed;
     private Transform advancedVolumeObj;
@@ -74,7 +74,7 @@
 
         set
         {
-            advancedVolumeShowed = value;
+            SetAdvancedVolume(value);
         }
     }
 
@@ -112,7 +112,7 @@
 
         DrumsDictionary.Add(SoundNames.Kick1, drumKick);
         // Both hi-hats are registered under an open and a closed key, so each hi-hat button
-        // appears twice in Values and is visited twice by loops over them.
+        // appears twice in Values; loops that act on each button go through GetMappedDrumButtons.
         DrumsDictionary.Add(SoundNames.HiHatOpen1, drumHiHat);
         DrumsDictionary.Add(SoundNames.HiHatClosed1, drumHiHat);
         DrumsDictionary.Add(SoundNames.HiHatPedalOpen1, pedalHiHat);
@@ -190,8 +190,8 @@
 
     public void TurnOffDrummer()
     {
-        // Hi-hat buttons registered under two keys receive this call twice.
-        foreach (UIDrumButton button in DrumsDictionary.Values)
+        // Each mapped button is reached once, even the hi-hats registered under two keys.
+        foreach (UIDrumButton button in GetMappedDrumButtons())
         {
             button.TurnOffDrummer();
         }
@@ -200,7 +200,8 @@
     public void ToggleRimShot()
     {
         // The saved setting is the source of truth: it is negated, written back, and then used to
-        // show or hide the button.
+        // show or hide the button. A rim shot shown again already carries the kit-wide vibrate,
+        // name and volume slider state, because those toggles also reach inactive buttons.
         bool value = !Settings.Instance.GetBoolValue(Settings.SettingsValuesNames.RimShot);
         Settings.Instance.SetValue(Settings.SettingsValuesNames.RimShot, value);
         drumRimShot.gameObject.SetActive(value);
@@ -218,38 +219,76 @@
 
     public void ToggleVibrate()
     {
-        // Each active button's own flag is flipped, not set to one shared value;
-        // GetComponentsInChildren without includeInactive skips inactive children such as a hidden
-        // rim shot.
-        foreach (UIDrumButton button in GetComponentsInChildren<UIDrumButton>())
-        {
-            button.VibrateOn = !button.VibrateOn;
+        // The whole kit follows the kick: its flag is negated once and that one value is given to
+        // every button, including inactive ones such as a hidden rim shot, so a button shown later
+        // is already in step with the rest.
+        bool value = !drumKick.VibrateOn;
+        foreach (UIDrumButton button in GetAllDrumButtons())
+        {
+            button.VibrateOn = value;
         }
     }
 
     public void ToggleDrumsNames()
     {
-        foreach (UIDrumButton button in GetComponentsInChildren<UIDrumButton>())
-        {            
+        // Same rule as ToggleVibrate: the kick decides the new value for every button.
+        bool value = !drumKick.NameOn;
+        foreach (UIDrumButton button in GetAllDrumButtons())
+        {
             // Buttons that are UIGadgetButton keep their name display unchanged.
             if(button as UIGadgetButton == null)
             {
-                button.NameOn = !button.NameOn;
+                button.NameOn = value;
             }
         }
     }
 
     public void ToggleAdvancedVolume()
     {
-        foreach (UIDrumButton button in GetComponentsInChildren<UIDrumButton>())
-        {
-            button.VolumeSliderOn = !button.VolumeSliderOn;
-        }
-        advancedVolumeShowed = !advancedVolumeShowed;
-        // Flips the object's current active state, so the object and advancedVolumeShowed only
-        // match if nothing else changes either of them.
-        advancedVolumeObj.gameObject.SetActive(!advancedVolumeObj.gameObject.activeSelf);
-    }  
+        SetAdvancedVolume(!advancedVolumeShowed);
+    }
+
+    /// <summary>
+    /// Opens or closes the advanced volume view. Every volume slider, including those on inactive
+    /// buttons, and advancedVolumeObj are set from the one flag instead of being flipped one by
+    /// one, so calling it twice with the same value changes nothing the second time.
+    /// </summary>
+    private void SetAdvancedVolume(bool value)
+    {
+        advancedVolumeShowed = value;
+        foreach (UIDrumButton button in GetAllDrumButtons())
+        {
+            button.VolumeSliderOn = value;
+        }
+        advancedVolumeObj.gameObject.SetActive(value);
+    }
+
+    /// <summary>
+    /// Every drum button under the kit, active or not. Kit-wide display toggles use this so a
+    /// button that is hidden at the moment does not miss a change and come back out of step.
+    /// </summary>
+    private UIDrumButton[] GetAllDrumButtons()
+    {
+        return GetComponentsInChildren<UIDrumButton>(true);
+    }
+
+    /// <summary>
+    /// The buttons in DrumsDictionary, each listed once even when it is stored under several keys,
+    /// in the dictionary's own order.
+    /// </summary>
+    private List<UIDrumButton> GetMappedDrumButtons()
+    {
+        List<UIDrumButton> buttons = new List<UIDrumButton>();
+        HashSet<UIDrumButton> seen = new HashSet<UIDrumButton>();
+        foreach (UIDrumButton button in DrumsDictionary.Values)
+        {
+            if (seen.Add(button))
+            {
+                buttons.Add(button);
+            }
+        }
+        return buttons;
+    }
     
     private void UIButtonTouchHandler(object sender, EventArgs eventArgs)
     {
@@ -267,7 +306,7 @@
         // The main menu is brought back only when the advanced view was actually open.
         if (advancedVolumeShowed)
         {
-            ToggleAdvancedVolume();
+            SetAdvancedVolume(false);
             mainMenuGui.gameObject.SetActive(true);
         }
     }
@@ -307,9 +346,9 @@
     #region Soundset
     private void ChangeSounds(int setNumber)
     {
-        // Every mapped button switches to the new set; the hi-hats are reached twice because they
-        // are stored under two keys.
-        foreach (UIDrumButton button in DrumsDictionary.Values)
+        // Every mapped button switches to the new set once, including the hi-hats that are stored
+        // under two keys and a rim shot that is hidden at the moment.
+        foreach (UIDrumButton button in GetMappedDrumButtons())
         {
             button.ChangeSet(setNumber);
         }
